When a label file selected in the open-label dialog cannot be loaded or drawn, the preview goes blank and nothing says why. The description, system info and size of the previously selected file stay on screen beside it.

The user should see in the preview area which file failed and, where it is meaningful, the reason. Details of an earlier file must never remain once another selection is handled. Missing files and unsupported types should stay quiet, just empty. A failed preview must also leave the shared serial and variable format settings as they were.

The timer handler wraps loading and drawing in a try whose catch takes System.Exception and does nothing. By then the picture box has been emptied, so every failure looks the same: a blank box. A locked file, a damaged job and a label with an impossible size cannot be told apart, and none of them differs from choosing a file type that has no preview at all.

The second half of the problem is what stays behind. Before its checks the handler disposes and clears only the picture. The size, description and system-info labels are left alone, although OnFolderNameChanged clears all of them. If the first file shows "Box A" as its description and the next one is a damaged .ezp, the picture disappears and "Box A" stays, which reads as if it describes the damaged file.

The third weakness is in GetEZPXLabelFileImage. It points the four shared arrays on PrintJob.gQLabel at the job's own arrays, then works out the size and creates the bitmap, and only after that enters the try whose finally restores them. Anything that throws in between skips the restore. The swallowed exception then hides the fact that shared state now belongs to a file that was merely clicked on.

That gap is easy to reach. Take a job with LabelWidth 0 and LabelLength 30, a unit other than Inch and a zoom of 8. The width comes out as 0 and the length as 240, and the Bitmap constructor rejects a zero width with an ArgumentException. Under the present lines SerialFormat, VariableFormat, SerialCustomSequence and bSerialSpecialCarry have all been swapped by then, and none of them is put back.

The main window opens this dialog in a using block and carries on after it closes, so values left on gQLabel outlive the dialog. The label being edited probably reads the same shared object, which would make the damage appear far from its cause. I therefore treat the restore as part of handling the failure properly, not as a side matter.

For the drawing method I move the four assignments inside the try, together with creating the bitmap, the Graphics and the white fill. The finally then covers every step after the first swap. Since g may not exist when the bitmap fails, it is disposed only if it was created. A drawn flag, set after Draw returns, lets the finally dispose a bitmap that no one will receive; today such a bitmap is simply dropped when Draw throws.

The size is calculated before anything is swapped, with the same expressions as now, including the unscaled length for Inch. If either side is below one pixel I throw an InvalidDataException carrying the stored width and length. For the example above the reason becomes "Invalid label size: 0 x 30", which tells the user far more than the constructor's complaint about a parameter. A label that is at least one pixel each way takes the same path as before.

For display I considered a message box and rejected it. The handler runs from a timer while someone moves through a file list, so a modal box would interrupt browsing at every bad file. Writing the error into the description label would mix a failure with file data. A separate label docked inside pbxPreview appears where the user is already looking, and it stays hidden unless there is something to report.

The main sentence comes from MsgReadLabelCommandFail.Text. That column header already exists in the dialog, and its name says it is meant for a read failure; its text is probably translated through the resources like the other controls. I place it under the file name, so the user still knows which file is meant when several were clicked quickly. The wording in each language should be checked once on screen.

Not every exception message deserves to be shown. The text of an IOException, an UnauthorizedAccessException or my own InvalidDataException explains something the user can act on. The text of a null reference or a failed cast does not. GetPreviewErrorReason therefore returns the message only for those three types and an empty string otherwise, leaving the file name and the general sentence. It looks at GetBaseException, because a loader may well wrap the original file error. For a file held open exclusively by another program, the present lines give a blank box; the new ones add the system's sharing message, provided the loader lets that error through.

A loader can also return null. For an .ezp file the present code quietly sets the image to null. For the program format it goes straight on to printjob.Setup, so a null result turns into a null reference that the empty catch hides. Both cases now show the general message without a reason. In the program-format branch the check stands before printjob.Setup.Dpi is read, and its return still passes through the finally.

Clearing goes into one ClearPreview method, used for a folder change, at the start of each handled selection and before an error is shown. The last use matters because a failure may arrive after some labels have been filled. A missing path or an unsupported extension still returns early without a message. A folder picked in the list probably arrives the same way, so an error there would be noise; such a selection now leaves the labels empty as well as the picture.

The new label needs some care. File names may contain an ampersand, so UseMnemonic is off; otherwise "A&B.ezp" would lose a character. Docking makes it follow the picture box without layout values of its own. It does depend on the box keeping its size while it has no image, which comes from the resource layout and should be verified in the running dialog. The catch stays broad on purpose, since an exception escaping a timer tick would be worse than a message.

Tests already construct the dialog, call OnFileNameChanged and dispose it; none of that changes, because the path is still only queued there. New ones should let a tick run on a damaged file and check that the message holds its name and that the three labels are empty. They should also check that a zero-width job leaves the four gQLabel arrays as the same references as before, that a missing file shows no message, and that a good file after a bad one hides it again.

@@ -33,6 +33,11 @@
         private TextBox hideText;
         private ListView listView1;
         private ColumnHeader MsgReadLabelCommandFail;
+        /// <summary>
+        /// Covers the picture box with the file name and the reason when a preview fails; hidden
+        /// otherwise.
+        /// </summary>
+        private Label lblPreviewError;
         private Label lblSysInfo;
         private Label langsetSysInfo;
         /// <summary>
@@ -93,38 +98,52 @@
             string[] backupSerialFormat = PrintJob.gQLabel.SerialFormat;
             string[] backupVariableFormat = PrintJob.gQLabel.VariableFormat;
             // The serial custom sequence and carry flags are swapped along with the formats,
-            // because Draw reads all four from the shared gQLabel. They are restored right after
-            // drawing, even if Draw throws.
+            // because Draw reads all four from the shared gQLabel. They are swapped inside the try,
+            // so they are restored even if the bitmap cannot be created or Draw throws.
             string[] backupSerialCustomSequence = PrintJob.gQLabel.SerialCustomSequence;
             bool[] backupSerialSpecialCarry = PrintJob.gQLabel.bSerialSpecialCarry;
-            PrintJob.gQLabel.SerialFormat = printjob.Label.SerialFormat;
-            PrintJob.gQLabel.VariableFormat = printjob.Label.VariableFormat;
-            PrintJob.gQLabel.SerialCustomSequence = printjob.Label.SerialCustomSequence;
-            PrintJob.gQLabel.bSerialSpecialCarry = printjob.Label.bSerialSpecialCarry;
 
             // Same sizing rule as the command-file preview: the width is multiplied by dpiZoom,
             // and the length is scaled only when the unit is not Inch.
             float dpiZoom = TelleRo.Func.GetDpiZoom((int)printjob.Setup.Dpi);
 
-            Bitmap labelImage;
+            int imageWidth = (int)(printjob.Setup.LabelWidth * dpiZoom);
+            int imageLength;
             if (printjob.Setup.UnitType == Unit.Inch)
-                labelImage = new Bitmap((int)(printjob.Setup.LabelWidth * dpiZoom), (int)printjob.Setup.LabelLength);
+                imageLength = (int)printjob.Setup.LabelLength;
             else
-                labelImage = new Bitmap((int)(printjob.Setup.LabelWidth * dpiZoom), (int)(printjob.Setup.LabelLength * dpiZoom));
-
-
-            // The Graphics is created and filled before the try, so the finally block disposes it
-            // whether Draw finishes or throws.
-            Graphics g = Graphics.FromImage(labelImage);
-            Brush brWhite = new SolidBrush(Color.White);
-            g.FillRectangle(brWhite, 0, 0, labelImage.Width, labelImage.Height);
+                imageLength = (int)(printjob.Setup.LabelLength * dpiZoom);
+
+            // The Bitmap constructor would only complain about an invalid parameter, so the stored
+            // size is reported instead.
+            if (imageWidth < 1 || imageLength < 1)
+                throw new InvalidDataException(String.Format("Invalid label size: {0} x {1}",
+                    printjob.Setup.LabelWidth, printjob.Setup.LabelLength));
+
+            Bitmap labelImage = null;
+            Graphics g = null;
+            bool drawn = false;
             try
             {
+                PrintJob.gQLabel.SerialFormat = printjob.Label.SerialFormat;
+                PrintJob.gQLabel.VariableFormat = printjob.Label.VariableFormat;
+                PrintJob.gQLabel.SerialCustomSequence = printjob.Label.SerialCustomSequence;
+                PrintJob.gQLabel.bSerialSpecialCarry = printjob.Label.bSerialSpecialCarry;
+
+                labelImage = new Bitmap(imageWidth, imageLength);
+                g = Graphics.FromImage(labelImage);
+                using (Brush brWhite = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(brWhite, 0, 0, labelImage.Width, labelImage.Height);
+                }
                 printjob.Label.Draw(g);
+                drawn = true;
             }
             finally
             {
-                g.Dispose();
+                if (g != null) g.Dispose();
+                // A bitmap that was not drawn completely is never returned, so it is freed here.
+                if (drawn == false && labelImage != null) labelImage.Dispose();
 
                 PrintJob.gQLabel.SerialFormat = backupSerialFormat;
                 PrintJob.gQLabel.VariableFormat = backupVariableFormat;
@@ -154,11 +173,54 @@
         /// </summary>
         public override void OnFolderNameChanged(string folderName)
         {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Returns the message of a file, access or file-content error, which helps the user. For
+        /// any other exception it returns an empty string, because the text would only describe
+        /// program internals.
+        /// </summary>
+        private static string GetPreviewErrorReason(Exception ex)
+        {
+            // A loader may wrap the original file error in an exception of its own.
+            Exception cause = ex.GetBaseException();
+            if (cause is IOException ||
+                cause is UnauthorizedAccessException ||
+                cause is InvalidDataException)
+                return cause.Message;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the file name, the read-failure text and, if there is one, the reason in place of
+        /// the preview. Labels that were already filled in for the file are cleared first.
+        /// </summary>
+        private void ShowPreviewError(string filePath, string reason)
+        {
+            ClearPreview();
+
+            string message = Path.GetFileName(filePath) + Environment.NewLine + this.MsgReadLabelCommandFail.Text;
+            if (reason.Length > 0)
+                message += Environment.NewLine + Environment.NewLine + reason;
+
+            this.lblPreviewError.Text = message;
+            this.lblPreviewError.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes everything shown for the previous file: picture, labels and error message.
+        /// </summary>
+        private void ClearPreview()
+        {
             if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
             this.pbxPreview.Image = null;
             this.lblSizeValue.Text = String.Empty;
             this.lblDescriptionValue.Text = String.Empty;
             this.lblSysInfo.Text = String.Empty;
+            this.lblPreviewError.Visible = false;
+            this.lblPreviewError.Text = String.Empty;
         }
 
         public override void OnClosingDialog()
@@ -198,11 +260,10 @@
 
             try
             {
-                // The old preview is cleared before any checks, so a missing file or an
-                // unsupported extension leaves the picture box empty. Those early returns still
-                // run the finally block.
-                if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
-                this.pbxPreview.Image = null;
+                // Everything shown for the previous file is cleared before any checks, so a missing
+                // file or an unsupported extension leaves the picture box and the labels empty.
+                // Those early returns still run the finally block.
+                ClearPreview();
 
                 if (File.Exists(filePath) == false) return;
                 // The extension checks ignore case. Only the program extension and .ezp are
@@ -216,6 +277,11 @@
                 if (filePath.ToLower().EndsWith(TelleRo.TelleRo.ProgramExt) == true)
                 {
                     printjob = QLabelTools.XMLLoad(filePath);
+                    if (printjob == null)
+                    {
+                        ShowPreviewError(filePath, String.Empty);
+                        return;
+                    }
                     // The job's own DPI becomes the static PrintJob.Dpi for rendering; the saved
                     // value is put back in finally.
                     PrintJob.Dpi = printjob.Setup.Dpi;
@@ -241,14 +307,17 @@
                 }
                 
                 if (printjob == null)
-                    this.pbxPreview.Image = null;
+                    ShowPreviewError(filePath, String.Empty);
                 else
                     this.pbxPreview.Image = GetEZPXLabelFileImage(printjob);
 
                 printjob = null;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Nothing may escape from a timer tick, so every failure ends up in the preview
+                // area instead.
+                ShowPreviewError(filePath, GetPreviewErrorReason(ex));
             }
             finally
             {
@@ -284,6 +353,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OpenLabelFileDialog));
             this.langsetPreView = new System.Windows.Forms.GroupBox();
             this.pbxPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewError = new System.Windows.Forms.Label();
             this.lblSizeValue = new System.Windows.Forms.Label();
             this.lblDescriptionValue = new System.Windows.Forms.Label();
             this.langsetSize = new System.Windows.Forms.Label();
@@ -309,8 +379,18 @@
             // pbxPreview
             // 
             resources.ApplyResources(this.pbxPreview, "pbxPreview");
+            this.pbxPreview.Controls.Add(this.lblPreviewError);
             this.pbxPreview.Name = "pbxPreview";
             this.pbxPreview.TabStop = false;
+            // 
+            // lblPreviewError
+            // 
+            this.lblPreviewError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreviewError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblPreviewError.Name = "lblPreviewError";
+            this.lblPreviewError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPreviewError.UseMnemonic = false;
+            this.lblPreviewError.Visible = false;
             // 
             // lblSizeValue
             //
